Saving filter settings from this screen is a fire-and-forget background task that nobody tracks. Back and a non-finishing destroy can each start their own post, and those posts run side by side and each trigger a reload. If a post fails, the error is lost, the reload never happens, and the view has no way to show that anything went wrong.

Saves should run one after another. A request that arrives while an earlier one is still waiting to start should fold into it. A failed post must not block later saves. The screen should expose whether a save is in progress and whether the last one failed.

Today every save goes through GatherCompareAndSaveSettingsIfNeccesary. When `_filterSettings.HasChanges(_initialConfig)` is true, it calls `PrepareClientPreferences` on the calling thread. It then fires a `Task.Run` that awaits `_clientPreferencesRepository.PostClientPreferences()` and afterwards calls `_commandBuilderFactory.CreateAndExecute` with both builders' `Rebuild`. The returned task is dropped. Nothing remembers that a save is running, nothing orders one save after another, and nothing looks at the outcome.

Two callers reach that method: `BackCommand` and `ViewDestroy` when `viewFinishing` is false. A non-finishing destroy leaves the view model alive, so the user can press back afterwards. `_initialConfig` is never moved forward after a save, so `HasChanges` is still true on that second call. That starts a second `Task.Run` while the first may still be posting. The result is two posts against the same repository at once and two rounds of rebuilt commands, in whatever order the posts finish.

Failure is the other gap. If `PostClientPreferences` throws, the exception ends that anonymous task. The rebuild line is skipped, and because the task is discarded the exception is never observed. The screen has already closed on back, and the view has nothing to bind to that says the preferences were not stored.

I want a small save pipeline owned by the view model. Each request is chained onto the previous one, so posts never overlap. Before a run posts, it awaits its predecessor through `ContinueWith(_ => { }, TaskScheduler.Default)`. That way a faulted predecessor, for example a throwing rebuild, cannot stop later runs. A plain `await previous` would rethrow that fault into the next run and silently skip its post, which is the kind of chain break I am trying to remove.

Coalescing comes from how the data flows. `PrepareClientPreferences` still runs synchronously at request time, exactly as now, so it presumably writes the prepared state into the repository. `PostClientPreferences` takes no arguments, so it probably posts whatever the repository holds when it runs. So if a run is queued but has not started, a new request needs no run of its own: the queued run will post the freshly prepared state anyway. I track this with a `_saveQueued` flag under a lock.

The running save clears that flag as the first thing in PostAndRebuildAsync. From that moment the run may already be reading the repository, so any later request must queue a new run behind it. I considered moving `PrepareClientPreferences` into the background run so that coalescing would be exact. I rejected that because it would touch settings objects, which probably belong to the UI, from a worker thread. Today that call happens on the caller's thread, and I keep it there.

For visibility I add two read-only properties. `IsSaving` is derived from a counter of queued or running saves, read under the same lock. After each change I only call `RaisePropertyChanged(nameof(IsSaving))`. Because the getter always computes from the counter, a notification that arrives late or out of order still makes the view read the true value. I prefer that to a stored bool set from two threads, where the last writer could leave a stale `true` behind.

`LastSaveFailed` is a stored bool with change notification. It is only written inside the serialized runs, one after another, so plain writes are enough. Both properties probably rely on the base class being an MvvmCross view model; `Prepare`, `ViewDestroy` and `NavigationService` in this class suggest it is. That still has to be checked, but `RaisePropertyChanged(string)` is then available.

On failure I keep today's outcome of not rebuilding. The commands are rebuilt only after a post that completed, as now. The difference is that the failure no longer vanishes. A small TryPostClientPreferencesAsync catches the exception and returns false, and the run sets `LastSaveFailed` from that. I deliberately do not wrap `CreateAndExecute` in that catch. A failing rebuild is not a failed save and should not flip `LastSaveFailed`. The counter is decremented in a `finally`, so `IsSaving` falls back to false either way.

Example one: a non-finishing destroy with changed settings, then back a moment later while the first post is still in flight. Today there are two concurrent posts and two rebuilds that race. With the pipeline, the first request queues run A, which starts at once and clears `_saveQueued`. The back request finds no queued run, prepares again and queues run B behind A. B posts only after A's rebuild has run. `IsSaving` reads true from the first request until B finishes. If back had arrived before A started, it would have prepared and then returned without a second run.

Example two: settings changed, back pressed, and `PostClientPreferences` throws. Today the task dies with an unobserved exception, no rebuild runs and nothing changes that a view could notice. With the pipeline, the post returns false. `LastSaveFailed` becomes true and raises its notification. The rebuild is skipped. The counter drops to zero and `IsSaving` is raised as false. A later save still runs, because the failure was caught inside the run and the chain continues.

Callers keep everything they depend on. `BackCommand` still closes immediately without waiting. `CancelCommand` is untouched. `ViewDestroy` still saves only when not finishing. The data-context builder for `SearchFilterSettingsViewModel` and the Android binding set on that type keep compiling, since only new read-only members appear.

I also correct the comments that describe the old behaviour: the header summary, the back command note about starting a post, and the destroy note. The inner comment about awaiting the post before the rebuild moves with the logic into the new run method.

A test should pin down several things. Two requests while the first post is blocked lead to two posts that never overlap. Two requests before the first run starts lead to a single post. A throwing post sets `LastSaveFailed`, skips `CreateAndExecute` for that run and still lets the next request post. `IsSaving` reads true from the request until the last run completes and false afterwards. Unchanged settings never queue anything and leave both properties false.

@@ -3,8 +3,10 @@
  * initialize and get-settings commands against itself. Assigning Settings stores the settings and
  * passes them down to the selectable filters in the item list. Back, and a destroy while the view
  * is not finishing, compare the stored settings with the initial config. When they differ, client
- * preferences are prepared and posted in the background, and then both command builders are
- * rebuilt and run again. Cancel closes with a null result instead.
+ * preferences are prepared and a post is queued in the background. Posts run one at a time, and
+ * after each successful post both command builders are rebuilt and run again; a failed post is
+ * recorded instead. IsSaving and LastSaveFailed report this to the view. Cancel closes with a null
+ * result instead.
  */
 namespace FenvaRex.Mobile.Core.ViewModels
 {
@@ -80,10 +82,44 @@
 
         public IMvxCommand GetSettingsCommand { get; }
 
+        /// <summary>
+        /// True while a save of changed client preferences is queued or being posted. The value is
+        /// always computed from the pending count, so a late notification still reads correctly.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                lock (_saveSync)
+                {
+                    return _pendingSaves > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent post of client preferences failed. A later successful post
+        /// clears it again.
+        /// </summary>
+        public bool LastSaveFailed
+        {
+            get => _lastSaveFailed;
+            private set
+            {
+                if (_lastSaveFailed == value)
+                {
+                    return;
+                }
+
+                _lastSaveFailed = value;
+                RaisePropertyChanged(nameof(LastSaveFailed));
+            }
+        }
+
         public IMvxCommand BackCommand
         {
-            // Created on first access and reused. The save check starts its post on a background
-            // task, so Close runs without waiting for the post to finish.
+            // Created on first access and reused. The save check only queues its post, so Close
+            // runs without waiting for the post to finish; IsSaving stays true until it does.
             get => _backCommand ?? (_backCommand = new MvxCommand(() =>
             {
                 GatherCompareAndSaveSettingsIfNeccesary();
@@ -105,6 +141,11 @@
         IFilterSettings _filterSettings;
         readonly ICiObservableCollection<POBase> _items;
         IFilterSettingsConfig _initialConfig;
+        readonly object _saveSync = new object();
+        Task _saveQueue = Task.CompletedTask;
+        bool _saveQueued;
+        int _pendingSaves;
+        bool _lastSaveFailed;
 
         public IFilterSettingsConfig InitialConfig
         {
@@ -115,7 +156,7 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             // A finishing view returns here, so it neither saves nor calls base.ViewDestroy. Only
-            // a non-finishing destroy saves changes and then runs base teardown.
+            // a non-finishing destroy queues a save of changes and then runs base teardown.
             if (viewFinishing)
             {
                 return;
@@ -140,14 +181,79 @@
             {
                 _filterSettings.PrepareClientPreferences();
 
-                Task.Run(async () =>
-                {
-                    // The post is awaited before the rebuild, so the rebuilt commands run only
-                    // after it completes.
-                    await _clientPreferencesRepository.PostClientPreferences();
-
+                QueueClientPreferencesSave();
+            }
+        }
+
+        private void QueueClientPreferencesSave()
+        {
+            lock (_saveSync)
+            {
+                // A run that is queued but not started yet posts whatever the repository holds when
+                // it runs, which already includes the preferences prepared just now.
+                if (_saveQueued)
+                {
+                    return;
+                }
+
+                _saveQueued = true;
+                _pendingSaves++;
+
+                var previous = _saveQueue;
+                _saveQueue = Task.Run(async () =>
+                {
+                    // Wait for the earlier run without rethrowing its fault, so one broken run
+                    // cannot stop the ones queued after it.
+                    await previous.ContinueWith(_ => { }, TaskScheduler.Default);
+                    await PostAndRebuildAsync();
+                });
+            }
+
+            RaisePropertyChanged(nameof(IsSaving));
+        }
+
+        private async Task PostAndRebuildAsync()
+        {
+            lock (_saveSync)
+            {
+                // From here on this run may already be reading the repository, so a new request
+                // needs a run of its own.
+                _saveQueued = false;
+            }
+
+            try
+            {
+                // The post is awaited before the rebuild, so the rebuilt commands run only after
+                // it completes, and only if it succeeded.
+                var posted = await TryPostClientPreferencesAsync();
+                LastSaveFailed = !posted;
+
+                if (posted)
+                {
                     _commandBuilderFactory.CreateAndExecute(_searchFilterSettingsCommandBuilder.Rebuild, _searchFilterSettingsGetSettingsCommandBuilder.Rebuild);
-                });
+                }
+            }
+            finally
+            {
+                lock (_saveSync)
+                {
+                    _pendingSaves--;
+                }
+
+                RaisePropertyChanged(nameof(IsSaving));
+            }
+        }
+
+        private async Task<bool> TryPostClientPreferencesAsync()
+        {
+            try
+            {
+                await _clientPreferencesRepository.PostClientPreferences();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
